The adapter indicator shows a low battery only by swapping in a different small picture, so an operator who is watching the rest of the screen can easily miss that the adapter is about to run out. Make the battery picture draw attention to itself when the adapter reports one bar or none, more urgently at none, and leave it steady at every other level. It should animate only while the indicator can actually be seen. It should be on by default, and a screen that finds the movement distracting must be able to switch it off.

The indicator treats the battery as a picture and nothing more. When the level changes, the handler assigns an image to _batteryImage.Source, or clears it for a value it has no picture for, and then it is done. A nearly flat adapter therefore gets the same visual weight as a full one. The only difference is which small image happens to be there, and nothing tells the eye that this change matters more than the others.

That is weak for the one state that calls for action. A drop from five bars to four needs no response, while a drop to one or none means the adapter probably stops working soon. I want the control itself to mark that difference, because it already receives every battery change and owns the image. Asking each screen that hosts it to watch the level separately would spread the same rule around.

I choose to fade the existing battery image in and out. The tooltip is the other obvious place for a warning, but it needs somebody to hover over or touch the control first, which is exactly what an inattentive operator does not do. A new picture or a coloured badge would need resources and markup outside this class. Animating the opacity of an element the code already handles needs neither, and the picture still says how many bars are left.

Two speeds seem worth having. At one bar a fade lasts 900 milliseconds in each direction, so a full cycle takes 1.8 seconds, which is noticeable without nagging. At zero bars a fade lasts 350 milliseconds, giving a cycle of 0.7 seconds, which reads as urgent. Both go from full opacity down to 0.25 and back. The image never vanishes completely, so a glance at any moment still finds it in place.

Take an adapter that reports one bar. Under the present lines the image for that level is set and sits there at constant opacity for as long as the level holds. Under the new lines the same image is set, and then the control works out that a 900 millisecond fade is wanted and starts it. If the level later falls to zero, the wanted fade becomes 350 milliseconds, which differs from the running one, so the slow pulse is replaced by the quick one, starting from full opacity.

Now take five bars. The image is assigned as it is today, the wanted fade comes out as null, and if nothing is running the method returns at once. If the adapter has just recovered from one bar, the running fade is 900 milliseconds and the wanted one is null, so the animation is removed. Passing null to BeginAnimation hands the opacity back to whatever the element has on its own, which is safer than setting it to 1.0 and overriding anything the markup may say.

Visibility needs some thought. The constructor hides the control until a connection is reported, and an endless animation behind a hidden control is wasted work. I could stop and start the pulse where the connection state is applied, but that covers only one reason for being out of sight. The control may also sit on a page or tab whose parent is hidden, or be taken out of the window altogether.

IsVisible takes all of those into account, and WPF raises IsVisibleChanged whenever the effective value flips. Listening to that event in the constructor gives a single condition for every case. When the control disappears the pulse stops, and when it reappears with the battery still low the pulse starts again without waiting for another battery report. It also makes the order in which connection and battery notifications arrive irrelevant.

Notifications can repeat without the level changing. If each one restarted the animation, the image would jump back to full brightness mid-fade and the rhythm would look broken. So the control remembers the fade it is currently running in a nullable TimeSpan and does nothing when the wanted value equals it. That one field also tells steady from pulsing, so no separate flag has to be kept in step with it.

The switch is a dependency property, since this is a WPF control and hosts most naturally configure it in markup, where it can also be bound or set from a style. Its default is true, because the point is that existing screens gain the warning without any work of their own. Its change callback runs the same update method, so turning it off in the middle of a pulse steadies the image immediately, and turning it back on resumes the pulse if the battery is still low.

The update method can now run before Initialize has supplied a view model. A host may set the option in markup or make the control visible early, and both routes lead to it. With _viewModel still null there is no level to judge, so the answer in that state is a steady image. Once the view model is there, the next battery report or visibility change evaluates everything again.

Threading needs nothing extra. The handler already moves itself to the UI thread before it touches any element, and the battery branch calls the update from there. The visibility event is raised on the UI thread, and setting a dependency property from another thread is refused by WPF anyway. Every path into the animation code is therefore on the thread that owns the image, and the remembered fade needs no lock.

The public surface grows by the option and its identifier, and nothing that exists changes its signature. What a host notices is the movement at zero and one bar. The picture chosen for each level is still assigned before the pulse is considered, and the tooltip text is not involved. The description at the head of the file speaks only of setting the battery image, so it should mention the pulse and the fact that a host can turn it off.

A test should host the control in a shown window with a connected view model and check HasAnimatedProperties on the battery image. It should be true at zero and one bar, and false at two bars, at five and for an unrecognised value. Hiding a parent should clear it and showing the parent again should bring it back. Turning the option off at one bar should clear it too. Setting the option before Initialize should not throw, and a repeated report of one bar should leave the running fade undisturbed.

@@ -3,8 +3,10 @@
  * subscribes to PropertyChanged and then replays the three watched properties so the display
  * matches the current state at once. The handler re-posts itself to the UI thread when raised
  * elsewhere. It then sets the control's visibility, the wifi icon's visibility or the battery
- * image. A tooltip shows adapter text, and touch opens it briefly.
+ * image. With one bar or none the battery image also pulses while it can be seen, unless the
+ * host turns that off. A tooltip shows adapter text, and touch opens it briefly.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,7 @@
 using EVTARA.FIT.FiberChek.Application.PACU;
 using EVTARA.FIT.DotNetCommons.WPFUtils;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 
 namespace EVTARA.FIT.FiberChek.UI
 {
@@ -21,6 +24,25 @@
     /// </summary>
     public partial class WifiAdapterIndicator : UserControl
     {
+        /// <summary>
+        /// Identifies the PulseOnLowBattery property.
+        /// </summary>
+        public static readonly DependencyProperty PulseOnLowBatteryProperty = DependencyProperty.Register(
+            "PulseOnLowBattery",
+            typeof(bool),
+            typeof(WifiAdapterIndicator),
+            new PropertyMetadata(true, (d, e) => ((WifiAdapterIndicator)d).UpdateBatteryPulse()));
+
+        /// <summary>
+        /// Whether the battery image fades in and out while the adapter reports one bar or none.
+        /// On unless a host turns it off.
+        /// </summary>
+        public bool PulseOnLowBattery
+        {
+            get { return (bool)GetValue(PulseOnLowBatteryProperty); }
+            set { SetValue(PulseOnLowBatteryProperty, value); }
+        }
+
         public WifiAdapterIndicator()
         {
             InitializeComponent();
@@ -29,9 +51,19 @@
             Visibility = Visibility.Hidden;
             _wifiImage.Visibility = Visibility.Visible;
             _batteryImage.Source = null;
-        }
+            // IsVisible also turns false when a parent is hidden or the control leaves the window,
+            // so the pulse never runs out of sight.
+            IsVisibleChanged += (sender, e) => UpdateBatteryPulse();
+        }
+
+        // Length of one fade, from full to dimmed or back.
+        static readonly TimeSpan EmptyBatteryFade = TimeSpan.FromMilliseconds(350);
+        static readonly TimeSpan LowBatteryFade = TimeSpan.FromMilliseconds(900);
+        const double DimmedOpacity = 0.25;
 
         PacuIndicatorVM _viewModel;
+        // Fade of the running pulse, or null while the battery image is steady.
+        TimeSpan? _currentFade;
 
         /// <summary>
         /// Must run before the tooltip opens, since toolTip_Opened reads _viewModel without
@@ -108,6 +140,7 @@
                             _batteryImage.Source = null;
                             break;
                     }
+                    UpdateBatteryPulse();
                     break;
             }
         }
@@ -124,6 +157,48 @@
             _toolTip.Content = text;
         }
 
+        /// <summary>
+        /// Picks the fade that suits the current state. Null means the battery image stays steady.
+        /// </summary>
+        private TimeSpan? GetWantedFade()
+        {
+            // A host can set the option or show the control before Initialize has run.
+            if (!PulseOnLowBattery || !IsVisible || _viewModel == null)
+            {
+                return null;
+            }
+            switch (_viewModel.BatteryLevel)
+            {
+                case BatteryLevel._0Bars:
+                    return EmptyBatteryFade;
+                case BatteryLevel._1Bars:
+                    return LowBatteryFade;
+                default:
+                    return null;
+            }
+        }
+
+        private void UpdateBatteryPulse()
+        {
+            TimeSpan? fade = GetWantedFade();
+            // A repeated report of the same state must not restart the fade halfway through.
+            if (fade == _currentFade)
+            {
+                return;
+            }
+            _currentFade = fade;
+            if (fade == null)
+            {
+                // Removing the animation gives the image its own opacity back.
+                _batteryImage.BeginAnimation(OpacityProperty, null);
+                return;
+            }
+            DoubleAnimation pulse = new DoubleAnimation(1.0, DimmedOpacity, new Duration(fade.Value));
+            pulse.AutoReverse = true;
+            pulse.RepeatBehavior = RepeatBehavior.Forever;
+            _batteryImage.BeginAnimation(OpacityProperty, pulse);
+        }
+
         private void this_MouseUp(object sender, MouseButtonEventArgs e)
         {
         }
